In the match role picker, the unlock hint for a locked head can send the player after the wrong goal. Any head that requires a rank shows only the rank hint, even when the player already holds that rank and is short of wins, or when both are missing. The picker also opens without setting the OK button for the head it selects first, so the button may not match that head until something is clicked. The hint should state exactly what is still missing, and the opening selection should behave like a clicked one.

A head in this picker has two requirements, needWinCount and needMatchLevel, and it is unlocked only when the player's win count and match level reach both. The hint in ChangeRole does not follow that rule. It writes the win-count text first and then, whenever needMatchLevel is not 0, overwrites it with the rank text. The test asks whether the head has a rank requirement, not whether the player fails it.

Take a head with needWinCount 3 and needMatchLevel 2, and a player with 1 win and match_LevelId 2. The head is locked because 3 is greater than 1. The present code builds the win text with 1/3 in it, sees that needMatchLevel is 2, and replaces it with the text asking the player to reach the rank at entry 2 of mactchLevel. The player already has that rank, so the hint asks for something done and hides the one thing left. With the new code the rank counts as met, and the hint is the win text with 1/3.

Now give the same head to a player with 1 win and match_LevelId 1. Both requirements are unmet, yet today only the rank is named. The player climbs to the rank, comes back, and finds the head still locked, with the same rank text as before. The new hint has two lines, the win text with 1/3 and then the rank text. A player with 5 wins and level 1 sees only the rank text, as now, and a head with needMatchLevel 0 that lacks wins still shows only the win text.

The second fault is the opening state. Start hides txtUnlock unconditionally and calls UpdateView, but nothing there touches btnOK, and the comment beside it admits that the button keeps its scene state until a click. If the scene has the button off, the player must click the already selected head to get it. If the scene has it on and the first head is locked, the picker offers OK for a head the player has not earned, with no hint. The first head is probably free of requirements in the real data, but the view should not depend on that.

The second fault has one cause: the state of the selected head is worked out inside the click handler, separately from the rest of the display. UpdateView already runs both on opening and after every click, so it is the natural owner. I move the button and hint into UpdateUnlockState, called from UpdateView, and ChangeRole shrinks to setting selIdx and refreshing.

The smaller alternative is to call ChangeRole from the end of Start with the first head's id. That would settle the button, but it leaves the hint wrong and makes the opening path pretend to be a click through a 1-based id. Another small fix is to change the needMatchLevel != 0 test into a comparison with match_LevelId. That cures the first example but not the second, because the rank text would still overwrite the win text when both are short.

The unlock comparison itself stands twice today, once for the greying in Start and once for btnOK in ChangeRole, and the hint now needs each half separately. I split it into HasWinCount and HasMatchLevel, with IsUnlocked as their conjunction, so that the colour, the button and the hint all rest on the same two comparisons. Both keep the less-than-or-equal form, so reaching a requirement exactly still counts. These helpers take an index into matchheads, which both Start and the selection already have at hand, and the worked example about 3 wins and level 2 moves next to IsUnlocked, where the rule now lives.

GetUnlockHint adds a text only for a requirement that fails, and puts a newline between them only when the win text is already there. Both localised strings stay character for character as they are, since the text lookup keys on them, and so does the current-over-needed form of the win progress. For an unlocked head the result is an empty string. Today the hidden label still receives a text in that case, but it is inactive, so the player notices no difference.

The lookup in mactchLevel deserves a check, because the old guard also prevented index 0 from being read. Under the new condition, a head with needMatchLevel 0 fails the rank test only if match_LevelId is negative. I take levels to start at 0, which is probably how an unranked player is stored, so index 0 is not reached in practice. For a positive requirement the index is the same one used now.

Selection and confirmation keep their contract. ChangeRole still takes a 1-based id and sets selIdx to that id minus one, and ChooseRole keeps its name and its steps. A tournament test clicks a spawned head and then calls ChooseRole directly, so I leave that method free of any new unlock check. GameStart attaches this component at run time, which is unaffected too, because no public member changes.

One visible consequence needs a look in the scene: txtUnlock can now hold two lines. The label probably has room or overflows harmlessly, but its rectangle still has to be checked, especially for languages with longer strings. The header comment also needs to say that the opening head gets the same treatment and that the hint names each missing requirement.

A test should fix needs of 3 wins and level 2 and go through the four combinations: 1 win at level 2 gives only the win text, 5 wins at level 1 only the rank text, 1 win at level 1 both in that order, and 3 wins at level 2 the OK button with txtUnlock inactive. A further case should open the picker without clicking, once with the button initially off and an unlocked first head, and once with it on and a locked one, and expect the button to follow the head each time.

@@ -2,8 +2,9 @@
  * Builds the role picker. Start spawns one button per match head, greys out the locked ones, fires
  * the unlock achievements and shows the first head. A head is unlocked when the player's match win
  * count and match level both reach its needWinCount and needMatchLevel. Clicking a head calls
- * ChangeRole with its 1-based id, which shows either the OK button or an unlock hint. ChooseRole
- * stores the selection as playerRole, asks the parent UIMatch for the VS view, and saves.
+ * ChangeRole with its 1-based id. For the selected head, the first one included, the view shows
+ * either the OK button or a hint naming each requirement still missing. ChooseRole stores the
+ * selection as playerRole, asks the parent UIMatch for the VS view, and saves.
  */
 using Lean.Gui;
 using UnityEngine;
@@ -31,9 +32,7 @@
         for (int i = 0; i < MainData.allSeeds.matchheads.Count; i++)
         {
             var head = MainData.allSeeds.matchheads[i];
-            // For example, needWinCount 3 and needMatchLevel 2 unlock only when
-            // GetMatchWinCount(0) is at least 3 and match_LevelId is 2 or more.
-            bool unlocked = (head.needWinCount <= MainData.role.GetMatchWinCount(0) && head.needMatchLevel <= MainData.role.match_LevelId); //可以解锁头像
+            bool unlocked = IsUnlocked(i); //可以解锁头像
             GameObject go = Instantiate(unlockhead, root);
             // head is declared inside the loop, so each listener captures its own entry's id.
             go.GetComponent<Button>().onClick.AddListener(() => { ChangeRole(head.id); });
@@ -69,9 +68,8 @@
         {
             GAchievement.FireAchievement(GAchievement.成就.解锁所有头像);
         }
-        // ChangeRole is not called here, so btnOK keeps its state from the scene until a head is
-        // clicked.
-        txtUnlock.gameObject.SetActive(false);
+        // The first head goes through the same refresh as a clicked one, so btnOK and txtUnlock
+        // match it as soon as the view opens.
         UpdateView();
     }
 
@@ -80,6 +78,7 @@
         Debug.Log(this.selIdx);
         var head = MainData.allSeeds.matchheads[this.selIdx];
         txtRoleDesc.text = head.name + "\n" + head.desc;
+        UpdateUnlockState();
         for (int i = 0; i < root.childCount; i++)
         {
             // Turns on the first child of the spawned head at index selIdx and turns it off on all
@@ -92,21 +91,40 @@
     {
         // Ids are treated as 1-based: clicking head id 1 selects matchheads[0].
         this.selIdx = i - 1;
-        var head = MainData.allSeeds.matchheads[this.selIdx];
-        btnOK.SetActive(head.needWinCount <= MainData.role.GetMatchWinCount(0) && head.needMatchLevel <= MainData.role.match_LevelId);
+        UpdateView();
+    }
 
-        txtUnlock.gameObject.SetActive(!btnOK.activeSelf);
-        string text = Lng.GetText("锦标赛通关{0}次后解锁");
-        txtUnlock.text = text.Replace("{0}", MainData.role.GetMatchWinCount(0) + "/" + head.needWinCount);
-        // When a rank is required, its hint replaces the win-count hint, so only the rank name is
-        // shown even if wins are also short.
-        if (head.needMatchLevel != 0)
+    /// <summary>
+    /// Shows btnOK when the selected head is unlocked, and txtUnlock with its hint when it is not.
+    /// </summary>
+    void UpdateUnlockState()
+    {
+        bool unlocked = IsUnlocked(this.selIdx);
+        btnOK.SetActive(unlocked);
+        txtUnlock.gameObject.SetActive(!unlocked);
+        txtUnlock.text = GetUnlockHint(this.selIdx);
+    }
+
+    /// <summary>
+    /// Names each requirement the head at idx still misses, one per line. Empty when unlocked.
+    /// </summary>
+    string GetUnlockHint(int idx)
+    {
+        var head = MainData.allSeeds.matchheads[idx];
+        string hint = "";
+        if (!HasWinCount(idx))
         {
-            text = Lng.GetText("需要达到段位{0}后解锁");
+            string text = Lng.GetText("锦标赛通关{0}次后解锁");
+            hint = text.Replace("{0}", MainData.role.GetMatchWinCount(0) + "/" + head.needWinCount);
+        }
+        if (!HasMatchLevel(idx))
+        {
+            string text = Lng.GetText("需要达到段位{0}后解锁");
             var duanwei = MainData.allSeeds.mactchLevel[head.needMatchLevel];
-            txtUnlock.text = text.Replace("{0}", duanwei.name);
+            if (hint != "") { hint += "\n"; }
+            hint += text.Replace("{0}", duanwei.name);
         }
-        UpdateView();
+        return hint;
     }
 
     public void ChooseRole()
@@ -119,4 +137,21 @@
         view.ShowVSView();
         MainData.SaveGame();
     }
+
+    bool HasWinCount(int idx)
+    {
+        return MainData.allSeeds.matchheads[idx].needWinCount <= MainData.role.GetMatchWinCount(0);
+    }
+
+    bool HasMatchLevel(int idx)
+    {
+        return MainData.allSeeds.matchheads[idx].needMatchLevel <= MainData.role.match_LevelId;
+    }
+
+    // For example, needWinCount 3 and needMatchLevel 2 unlock only when GetMatchWinCount(0) is at
+    // least 3 and match_LevelId is 2 or more.
+    bool IsUnlocked(int idx)
+    {
+        return HasWinCount(idx) && HasMatchLevel(idx);
+    }
 }
